Several store tests can pass without proving what they claim. The storeBar test checks the notice with transform.Find, which also returns hidden children, so the notice could stay hidden and the test would still pass. It also never checks that the notice starts hidden. The Home-button test never checks that the menu starts on the Store page with its mask on, so the menu could never have changed and the test would still pass. The prop-purchase theory never checks that the other props stay untouched, and an unknown button silently falls through to the time prop. The tests should fail whenever the store does nothing or does the wrong thing.

The worst case is the storeBar test. After the first tap it asserts that GameObject.Find("StoreBack").transform.Find("SupportNot") is not null. Unlike GameObject.Find, transform.Find returns a child whether it is active or not. The Tap helper's own comment says Find sees active objects only, and the rest of this test relies on that difference. So the check after the first tap holds as long as the notice exists under StoreBack, shown or not. If the storeBar tap did nothing at all, the assertion would still pass. The test also never looks at the notice before the first tap, even though its name says the notice is shown "till it is tapped", which assumes it starts hidden.

I keep the existing transform.Find check, because it pins that the notice lives under StoreBack. I hold the transform it returns and also assert that its game object is active in the hierarchy. Before the first tap I add an assert that GameObject.Find("SupportNot") is null, so the test sees the notice go from hidden to shown. The second storeBar tap used to be checked only indirectly, through the comment's argument that Tap("SupportNot") would throw if the notice were gone. I make that explicit with a NotNull check right after the second tap. The later hide-and-show-again steps stay as they are.

The Home-button test has the same kind of gap. Its comment says LoadMainMenu leaves the menu on page Store with the mask on, and after tapping btnHomeStore it asserts page Main and mask off. Nothing checks the starting state, so if LoadMainMenu left the menu on page Main with the mask off, the test would pass even if the store never touched the menu. I add two asserts right after LoadMainMenu, before the store opens: currentPage equals MainMenu.Page.Store and Mask.enabled is true. The comment already names that state, so I am only making the test hold itself to its own premise.

In BuyingAPropSpendsItsPrice, the switch maps each known button to a label and a count. Its last arm is a discard that maps any other string to the time prop. A typo in a new InlineData row would quietly test the time prop instead of failing. The theory also checks only the bought prop. A store that bumped every prop on any buy, or bumped the wrong one, would pass for the hint row so long as the hint also went to 1.

So I replace the switch with parallel arrays: the four button names, the four Config counts and the four labels, all in the same order. The bought index comes from Array.IndexOf over the names, and I assert it is not -1, so an unknown button fails outright. A loop then asserts that the bought prop's count is 1 and its label "1", and that every other count is 0 with label "0". This needs System for Array, so I add that using. No other name in the file becomes ambiguous between System and UnityEngine, since the file uses neither Object nor Random.

Worked example for btnBuyBomb with price 30 from 100 coins. Today the test checks MyCoin 70, CoinLabel "70", MyBomb 1 and BombLabel "1". With the new lines it checks the same four, plus MyHint, MyRefresh and MyAddTime at 0 and HintLabel, RefreshLabel and TimeLabel at "0". A store whose bomb button also granted a hint passes today and fails afterwards. For a misspelt row such as "btnBuyTimes", today's test asserts on the time prop and fails with a confusing count message, or passes if the tap happens to resolve. Afterwards it fails at the index check. In practice the Tap helper would throw first on the missing object anyway, but the mapping should not rely on that.

The Playground test spends 190 of 200 coins and checks what reaches the toolbar and AddTimeLabel. It never checks the Config, which is where the store keeps the balance. I add asserts that Config.SharedConfig.MyCoin is 10 and MyAddTime is 4. The purchase theory already shows that a time buy raises MyAddTime in the Config, so 3 going to 4 there follows. I update the comment that walks through the arithmetic so it names the Config as well as AddTimeLabel.

The GameScene theory hides the pools and tiles itself and asserts they are active after Home is tapped. It never checks that they are still hidden while the store is open. If opening the store already showed them, the test would credit the leaving path for something opening did. I add two asserts right after Open that both are still inactive. Opening over the game probably never shows them, since the game hides them to make room for the store, so this should hold. It pins the claim in the comment that leaving is what shows them.

OpeningShowsTheBalances checks that the coin panel sits aside at 12 but never that the prop panel is in view at 0. The coin-panel test checks both sides of its move, and CoinPanelWithoutPurchasesSaysNotAvailable already asserts the prop panel at 0 after an ignored tap. So 0 is the expected resting place on a plain open. I add that one check next to the coin panel's.

I considered a shared helper to ask whether a named object is shown, but it would only wrap GameObject.Find != null, which the file already writes inline in AssertStoreGone and elsewhere. I keep to the inline style. I also considered checking CoinLabel1 after a prop purchase. The tests show it matching the balance only on open and after CoinsBought, so I have no basis to demand it on prop buys, and I leave it out.

No check gets weaker. Every assert that exists today remains, or is replaced by one that implies it. The storeBar check keeps its transform.Find result and only adds the active test. The switch's four cases are all still covered by the loop's bought-index branch. No test names, theory data or helper signatures change, so anything that picks tests by name sees the same set.

Each new assert should fail under a store that does nothing, and pass under a correct one. The notice starts hidden and is shown after the storeBar tap. The menu starts on page Store with the mask on. Only the bought prop moves. The Config ends at 10 coins and 4 add-times. The game's objects stay hidden until Home is tapped. The prop panel rests at 0 on a plain open.

@@ -1,3 +1,4 @@
+using System;
 using GameVanilla.Game.Scenes;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -51,6 +52,7 @@
 		Assert.Equal(new[] { "5", "5", "1", "2", "3", "4" },
 			new[] { store.CoinLabel.text, store.CoinLabel1.text, store.HintLabel.text, store.BombLabel.text, store.RefreshLabel.text, store.TimeLabel.text });
 		Assert.True(StorePage.Valid);
+		Assert.Equal(0f, store.BuyPropPanel.transform.position.x);
 		Assert.Equal(12f, store.BuyCoinPanel.transform.position.x);
 		Assert.Equal(new Vector3(1f, 1f, 1f), store.transform.localScale);
 	}
@@ -71,20 +73,22 @@
 	[InlineData("btnBuyRefresh", 30)]
 	[InlineData("btnBuyTime", 90)]
 	public void BuyingAPropSpendsItsPrice(string button, int price) {
-		// From 100 coins each button buys one prop, so the coins left are 100 less its price.
+		// From 100 coins each button buys one prop, so the coins left are 100 less its price, and
+		// the other three props stay at 0.
 		StorePage store = OpenOverMenu(new Config { MyCoin = 100 });
 		Tap(button);
 		Config config = Config.SharedConfig;
-		(UILabel label, int count) = button switch {
-			"btnBuyHint" => (store.HintLabel, config.MyHint),
-			"btnBuyBomb" => (store.BombLabel, config.MyBomb),
-			"btnBuyRefresh" => (store.RefreshLabel, config.MyRefresh),
-			_ => (store.TimeLabel, config.MyAddTime),
-		};
+		string[] buttons = { "btnBuyHint", "btnBuyBomb", "btnBuyRefresh", "btnBuyTime" };
+		int bought = Array.IndexOf(buttons, button);
+		Assert.NotEqual(-1, bought);
+		int[] counts = { config.MyHint, config.MyBomb, config.MyRefresh, config.MyAddTime };
+		UILabel[] labels = { store.HintLabel, store.BombLabel, store.RefreshLabel, store.TimeLabel };
 		Assert.Equal(100 - price, config.MyCoin);
 		Assert.Equal((100 - price).ToString(), store.CoinLabel.text);
-		Assert.Equal(1, count);
-		Assert.Equal("1", label.text);
+		for (int i = 0; i < buttons.Length; i++) {
+			Assert.Equal(i == bought ? 1 : 0, counts[i]);
+			Assert.Equal(i == bought ? "1" : "0", labels[i].text);
+		}
 		Assert.Contains("sound: click", log.ToString());
 	}
 
@@ -165,6 +169,8 @@
 	public void HomeButtonBringsTheMainMenuBack() {
 		// Opened over the menu as LoadMainMenu leaves it: page Store, mask on.
 		MainMenu menu = Program.LoadMainMenu();
+		Assert.Equal(MainMenu.Page.Store, menu.currentPage);
+		Assert.True(menu.Mask.enabled);
 		Open(new Config());
 		Tap("btnHomeStore");
 		Assert.Equal(MainMenu.Page.Main, menu.currentPage);
@@ -183,7 +189,8 @@
 		UILabel addTime = new GameObject("AddTimeLabel").AddComponent<UILabel>();
 		toolBar.HintNumber = 2;
 		// Here 10 + 30 + 30 + 30 + 90 spends 190 of 200 coins. The toolbar's hints go 2 to 3, its
-		// bombs to 1 and its refreshes to 2, and the add-time count goes 3 to 4 on AddTimeLabel.
+		// bombs to 1 and its refreshes to 2, and the add-time count goes 3 to 4 in the Config and on
+		// AddTimeLabel, leaving 10 coins.
 		Open(new Config { MyCoin = 200, MyAddTime = 3 });
 		foreach (string button in new[] { "btnBuyHint", "btnBuyBomb", "btnBuyRefresh", "btnBuyRefresh", "btnBuyTime" }) {
 			Tap(button);
@@ -196,6 +203,8 @@
 		Assert.False(playground.IsShowingStorePage);
 		Assert.False(playground.Mask.enabled);
 		Assert.Equal("4", addTime.text);
+		Assert.Equal(10, Config.SharedConfig.MyCoin);
+		Assert.Equal(4, Config.SharedConfig.MyAddTime);
 		AssertStoreGone();
 	}
 
@@ -215,6 +224,9 @@
 		game.backgroundTiles.SetActive(false);
 		GameScene.lastButton = lastButton;
 		Open(new Config());
+		// Opening the store leaves them hidden; only leaving shows them.
+		Assert.False(game.gamePools.gameObject.activeSelf);
+		Assert.False(game.backgroundTiles.activeSelf);
 		Tap("btnHomeStore");
 		Assert.True(game.gamePools.gameObject.activeSelf);
 		Assert.True(game.backgroundTiles.activeSelf);
@@ -228,11 +240,16 @@
 	[Fact]
 	public void StoreBarShowsTheNotSupportedNoticeTillItIsTapped() {
 		OpenOverMenu(new Config());
+		// The notice starts hidden. GameObject.Find sees active objects only, while transform.Find
+		// also returns hidden children, so the notice's own active state is checked too.
+		Assert.Null(GameObject.Find("SupportNot"));
 		Tap("storeBar");
-		Assert.NotNull(GameObject.Find("StoreBack").transform.Find("SupportNot"));
-		// The second storeBar tap must leave the notice, since Tap("SupportNot") would throw if it
-		// were gone.
+		Transform notice = GameObject.Find("StoreBack").transform.Find("SupportNot");
+		Assert.NotNull(notice);
+		Assert.True(notice.gameObject.activeInHierarchy);
+		// The second storeBar tap must leave the notice up.
 		Tap("storeBar");
+		Assert.NotNull(GameObject.Find("SupportNot"));
 		Tap("SupportNot");
 		Assert.Null(GameObject.Find("SupportNot"));
 		Tap("storeBar");
